Patch and App in the test release repository each spell out the same layout on their own: build a folder prefix, prepend it to every file they publish, and then offer the descriptor from "descriptor.json" in that folder. The targets folder is also written twice, once in Put and once in Read. Adding another kind of release, or moving where a release's files live, means repeating or hunting down that knowledge. The layout of a release folder and of the targets folder should each be stated once. The published paths, their order and the offers must stay exactly as they are.

Today Patch builds `folderPath` as "patches/p1/" plus the release id plus "/". It then calls `Put(folderPath + ...)` four times, for patch.zip, settings.json, diagnostics.json and manifest.json, and passes `folderPath + "descriptor.json"` to Offer. App does the same with "app/" plus `built.ReleaseId` plus "/", putting setup.exe and update.zip and offering descriptor.json. The rule behind both is one rule: a release's files go under its folder, and its descriptor is offered from that folder's descriptor.json. Each method restates that rule, and the descriptor name is typed twice. Separately, Put writes to "releases/targets/" + path while Read combines "releases", "targets" and path, so the targets folder is known in two places.

I want one private helper that takes the folder prefix and a function that builds the descriptor. That function gets a `put` that publishes a file by its name inside the folder. The helper then offers the result from the folder's descriptor.json. Patch and App shrink to "this folder, this descriptor with these files", and neither mentions descriptor.json any more. For the targets folder, a private constant used by both Put and Read is enough.

I considered a plainer helper that only joins folder and name before calling Put. It would remove the repeated `folderPath +` but leave each method to remember the descriptor path and call Offer itself, and that pairing is the part most likely to drift. I also considered handing the helper a list of (name, bytes) pairs. That does not fit, because the returned TargetReference values must land in different descriptor properties (Artifacts, SettingsSchema, DiagnosticsProfile, PatchManifest), so the descriptor has to be built while publishing. Passing the builder a `Func<string, byte[], TargetReference>` keeps the `descriptor with { ... }` shape that is there now.

Order matters. Put rewrites targets.json from the `listed` dictionary every time, and the entries come out in insertion order. Under the present code the object initializer evaluates Artifacts, then SettingsSchema, DiagnosticsProfile and PatchManifest, and Offer puts the descriptor last. With the helper, the builder runs first and evaluates the same initializer in the same order, and then Offer puts descriptor.json. The sequence of writes and the order of the listing do not change. For App, setup.exe still comes before update.zip, and the descriptor still comes last.

Take Patch(2). Now it publishes patches/p1/r2/patch.zip, patches/p1/r2/settings.json, patches/p1/r2/diagnostics.json, patches/p1/r2/manifest.json and then patches/p1/r2/descriptor.json, and records the offer under "p1". With the helper the same five targets are written in the same order and the same offer is recorded. Take App(2), where the release id is "app-2", as the tests reading "app/app-2/update.zip" suggest. It writes app/app-2/setup.exe, app/app-2/update.zip and app/app-2/descriptor.json, both before and after.

The public surface stays as it is. Put, Read, Offer, Patch, App, Publish and Offers keep their signatures and results. Tests that call `repository.Offer(repository.App(2) with { ... }, "app/app-2/descriptor.json")` still get a descriptor whose artifacts were already published, and their second Offer overwrites the same target as before.

For the targets constant I use "releases/targets/" and write `service.Write(TargetFolder + path, bytes)` in Put. Read becomes `Path.Combine(service.Data, TargetFolder + path)`. The resulting path may now hold forward slashes where Path.Combine used to insert the platform separator. The target paths passed to Read already contain forward slashes, for example "app/app-2/update.zip", so the file system already had to accept mixed separators and the same file is found. The metadata path "releases/metadata/targets.json" and the public `Targets` URL stay as they are. The URL is part of what the verifier stand-in reads, and deriving it would gain nothing.

The existing tests are enough to pin this down. Those that read "app/app-2/update.zip", compare `Offers["p1"].Descriptor.Sha256`, or rewrite a descriptor at its TargetPath would fail if a file moved or the descriptor's reference changed. No new case is needed, and no check gets looser.

@@ -13,6 +13,7 @@
 public sealed class ReleaseRepository(ServiceFixture service, GameFolder folder)
 {
     public const string Targets = "https://static.portal.example/releases/targets/";
+    private const string TargetFolder = "releases/targets/";
     private readonly Dictionary<string, object> listed = [];
     /// <summary>The offers of the next generation, by product.</summary>
     public readonly Dictionary<string, SignedOffer> Offers = [];
@@ -24,13 +25,13 @@
     /// <summary>Writes a static file of the repository and lists it as a target.</summary>
     public TargetReference Put(string path, byte[] bytes)
     {
-        service.Write("releases/targets/" + path, bytes);
+        service.Write(TargetFolder + path, bytes);
         listed[path] = new { length = bytes.Length, sha256 = Sha(bytes) };
         service.Write("releases/metadata/targets.json", new { targets = listed });
         return new(path, new Uri(Targets + path), bytes.Length, Sha(bytes));
     }
 
-    public byte[] Read(string path) => System.IO.File.ReadAllBytes(Path.Combine(service.Data, "releases", "targets", path));
+    public byte[] Read(string path) => System.IO.File.ReadAllBytes(Path.Combine(service.Data, TargetFolder + path));
 
     /// <summary>Publishes a descriptor and offers it from the next generation.</summary>
     public ReleaseDescriptor Offer(ReleaseDescriptor descriptor, string path)
@@ -39,6 +40,13 @@
             descriptor.ReleaseSequence, Put(path, Json(descriptor)));
         return descriptor;
     }
+
+    /// <summary>
+    /// Publishes a release in its folder: describe receives a put that writes a file by its name in
+    /// the folder, and the descriptor it returns is offered from the folder's descriptor.json.
+    /// </summary>
+    private ReleaseDescriptor Release(string folderPath, Func<Func<string, byte[], TargetReference>, ReleaseDescriptor> describe) =>
+        Offer(describe((name, bytes) => Put(folderPath + name, bytes)), folderPath + "descriptor.json");
 
     /// <summary>
     /// Patch release n of p1, "r{n}" (GameFolder.Plain's payload): its zip of the payload, settings
@@ -53,25 +61,23 @@
             descriptor.Files, "commit" + release, Settings: settings);
         var profile = new DiagnosticsProfile(1, "fix-diagnostics", En("Send the log"), settings.SchemaId, [new("vsync", "0")],
             [new("logs", "*.log", 65536)], 5, 1 << 20);
-        var folderPath = "patches/p1/" + id + "/";
-        return (Offer(descriptor with
+        return (Release("patches/p1/" + id + "/", put => descriptor with
         {
-            Artifacts = [new("patch", Put(folderPath + "patch.zip", Zip(payload.Select(p => (p.Key, p.Value)))))],
-            SettingsSchema = Put(folderPath + "settings.json", Json(settings)),
-            DiagnosticsProfile = Put(folderPath + "diagnostics.json", Json(profile)),
-            PatchManifest = Put(folderPath + "manifest.json", Json(manifest)),
-        }, folderPath + "descriptor.json"), payload);
+            Artifacts = [new("patch", put("patch.zip", Zip(payload.Select(p => (p.Key, p.Value)))))],
+            SettingsSchema = put("settings.json", Json(settings)),
+            DiagnosticsProfile = put("diagnostics.json", Json(profile)),
+            PatchManifest = put("manifest.json", Json(manifest)),
+        }), payload);
     }
 
     /// <summary>App release n, "app-{n}" (RuntimeReleases' files): its installer, update zip and descriptor.</summary>
     public ReleaseDescriptor App(int release)
     {
         var (built, archive) = RuntimeReleases.Build(RuntimeReleases.Temp(), "app-" + release, release);
-        var folderPath = "app/" + built.ReleaseId + "/";
-        return Offer(built with
+        return Release("app/" + built.ReleaseId + "/", put => built with
         {
-            Artifacts = [new("installer", Put(folderPath + "setup.exe", [1])), new("update", Put(folderPath + "update.zip", System.IO.File.ReadAllBytes(archive)))]
-        }, folderPath + "descriptor.json");
+            Artifacts = [new("installer", put("setup.exe", [1])), new("update", put("update.zip", System.IO.File.ReadAllBytes(archive)))]
+        });
     }
 
     /// <summary>
